The badge on an icon tile can only sit at the bottom left of the icon, so it covers that part of the picture even where the detail that matters is there. Users of the tile should be able to choose the bottom-right or top-left corner instead, at any time and whether or not a badge is set, and to read the choice back. Bottom left stays the default. The badge is also placed only once, so it ends up in the wrong spot when the icon is resized afterwards; it should keep to its corner whenever the icon's width or height changes.

The badge gets its place in the same block that creates it. When the first non-null source arrives, a 16 by 16 image is added to the icon canvas, its left is set to 0 and its top to the icon height minus the badge height plus 3. Both values are written there, and the comment beside them says outright that a later SetIconHeight does not move the badge. So there are two gaps: the corner is baked in, and the position is a snapshot.

The snapshot makes the result depend on call order. With a 24-high icon the top is 24 - 16 + 3 = 11. If the icon then grows to 48, the top stays at 11 and the badge floats in the upper half of the picture. If the height is set to 48 first and the badge afterwards, the top is 48 - 16 + 3 = 35. Those are the same two settings with two different pictures. It also goes wrong on the way down: an icon reduced from 24 to 16 keeps 11, where a fresh badge would get 3.

This matters because another tile class wraps this one and passes icon width, icon height and badge image straight through. Whoever sets those values there probably has no idea that the order counts. A corner option would make the problem worse if I left it alone, since a right-hand corner depends on the width just as the bottom depends on the height.

I therefore want a single routine, UpdateBadgePosition, that works out both coordinates from the corner, the icon size and the badge size. It is called from every point where one of those inputs changes: when the badge is created, when the corner is set, and at the end of SetIconWidth and SetIconHeight. With the arithmetic in one place, the creation path and the resize path cannot drift apart again.

Patching the top alone inside SetIconHeight would be smaller, but it would repeat the formula and still leave the corner fixed. The Canvas also has Right and Bottom attached properties that would follow its size without any recalculation. I decide against them because Left wins over Right and Top wins over Bottom when both are set, so switching corners would mean clearing the values left by the previous one. Writing Left and Top every time, as the present code does at creation, leaves no stale state behind.

For the geometry I keep what is there and extend it. The 3 units by which the badge passes the bottom of the icon become a named constant, BadgeOverhang, and the top-left corner uses the same distance upwards, giving a top of -3. Horizontally the badge is flush with the icon's left edge today, so on the right it is flush too: the left is the icon width minus the badge width. For a 24 by 24 icon, bottom right comes out as left 8 and top 11, and top left as left 0 and top -3.

I offer three corners and leave out the top right, because the note mark belongs there and a 16-unit badge would cover it. A comment on the enum says so, otherwise the missing fourth value looks like an oversight. BottomLeft comes first and is also the field's explicit initial value, so a tile that never mentions the corner gets left 0 and the same top formula as now.

The chosen corner is held in its own field and not read back from the badge image, because there may be no badge yet. Setting BottomRight on a bare tile must be remembered and applied when an image arrives, and GetBadgeCorner must report it in the meantime. For the same reason UpdateBadgePosition returns at once when badgeImage is null. That check also makes it safe for the size setters to call it on a tile without a badge.

In the size setters the call goes last, after the border and the selection rectangle have taken the new size, so the badge is computed from the updated icon and nothing before it changes. The border arithmetic is untouched: a width of 24 still gives 31. A width change moves a badge only in the bottom-right corner, and a height change only in the two bottom corners. In the other cases the routine writes the same value again, which is harmless and not worth a condition.

An icon smaller than the badge deserves a thought. At 12 by 12, bottom right gives left -4 and top -1, so the badge hangs over the opposite edges. That is simply what a 16-unit badge on a 12-unit icon means, and the present formula already gives -1 for the top when the badge is created on such an icon. I do not clamp, since clamping would pull the badge off the corner that was asked for. A value cast from outside the enum falls through to bottom left, which is a sensible fallback.

The one thing an existing caller can notice is the resize behaviour: a badge that is already set now moves when the icon height changes. That is intended, and it gives exactly the position the badge would have had if the height had been set first. The type comment at the top lists what the size setters keep in step, so it has to mention the badge position and the selectable corner, and the remark about placing the badge once has to go, since it would be false.

A test should check Canvas.GetLeft and Canvas.GetTop of the badge for each corner at 24 by 24: 0 and 11, 8 and 11, 0 and -3. It should set the badge before and after a height of 48 and expect 35 both times, and widen a bottom-right icon to 40 and expect a left of 24. It should also choose a corner before any badge exists and confirm that the badge appears there, and that an untouched tile reports BottomLeft.

@@ -1,8 +1,9 @@
 /*
  * Builds a tile on a grid with two rows and two columns. Its icon part is a bordered canvas
  * holding the image, a thin selection line, a small note mark and, when set, a badge. A text block
- * is added to the grid only while the text is non-empty. The size setters keep the image, canvas,
- * border and dashed selection rectangle in step, and while selected that rectangle, drawn through
+ * is added to the grid only while the text is non-empty. The badge sits in a selectable corner of
+ * the icon, bottom-left by default. The size setters keep the image, canvas, border, badge position
+ * and dashed selection rectangle in step, and while selected that rectangle, drawn through
  * a VisualBrush, becomes the border brush. The Image and Text setters both end in
  * UpdateTextLayout, so the text's margin and alignment follow whether an icon is present.
  */
@@ -28,6 +29,24 @@
     private readonly Rectangle selectionRectangle;
     private bool isSelected;
     private int textLines;
+    // Kept apart from the badge image, so a corner chosen while there is no badge is not lost.
+    private BadgeCorner badgeCorner = BadgeCorner.BottomLeft;
+
+    // How far the badge reaches past the top or bottom edge of the icon.
+    private const double BadgeOverhang = 3d;
+
+    /// <summary>
+    /// The corner of the icon in which the badge is drawn.
+    /// </summary>
+    /// <remarks>
+    /// The top-right corner is left out because the note mark is placed there.
+    /// </remarks>
+    public enum BadgeCorner
+    {
+        BottomLeft,
+        BottomRight,
+        TopLeft
+    }
 
     public IconTextTile()
     {
@@ -136,6 +155,7 @@
         // The selection rectangle copies this width so its dashes trace the border.
         iconBorder.Width = width + iconCanvas.Margin.Left + iconCanvas.Margin.Right + 1d;
         selectionRectangle.Width = iconBorder.Width;
+        UpdateBadgePosition();
     }
 
     public double GetIconHeight()
@@ -151,6 +171,7 @@
         selectionRectangle.Height = iconBorder.Height;
         // The selection line takes the full border height, which is 31 for a 24-high icon.
         selectionLine.Height = iconBorder.Height;
+        UpdateBadgePosition();
     }
 
     public ImageSource GetBadgeImage()
@@ -168,10 +189,8 @@
                 iconCanvas.Children.Add(badgeImage);
                 badgeImage.Width = 16d;
                 badgeImage.Height = 16d;
-                Canvas.SetLeft(badgeImage, 0d);
-                // Placed once, at creation: with a 24-high icon the top is 24 - 16 + 3 = 11. A
-                // later SetIconHeight does not move it.
-                Canvas.SetTop(badgeImage, GetIconHeight() - badgeImage.Height + 3d);
+                // The size must be set first, because the position is worked out from it.
+                UpdateBadgePosition();
             }
 
             badgeImage.Source = source;
@@ -185,6 +204,38 @@
             iconCanvas.Children.Remove(badgeImage);
             badgeImage = null;
         }
+    }
+
+    public BadgeCorner GetBadgeCorner()
+    {
+        return badgeCorner;
+    }
+
+    public void SetBadgeCorner(BadgeCorner corner)
+    {
+        badgeCorner = corner;
+        UpdateBadgePosition();
+    }
+
+    private void UpdateBadgePosition()
+    {
+        // Without a badge there is nothing to move; the corner is applied when one is created.
+        if (badgeImage == null)
+        {
+            return;
+        }
+
+        bool atRight = badgeCorner == BadgeCorner.BottomRight;
+        bool atTop = badgeCorner == BadgeCorner.TopLeft;
+
+        // Sideways the badge is flush with the icon. With a 24-wide icon and a 16-wide badge, the
+        // left is 0 in the left corners and 24 - 16 = 8 in the right one.
+        Canvas.SetLeft(badgeImage, atRight ? GetIconWidth() - badgeImage.Width : 0d);
+        // With a 24-high icon the top is 24 - 16 + 3 = 11 in the bottom corners and -3 in the top
+        // one.
+        Canvas.SetTop(
+            badgeImage,
+            atTop ? -BadgeOverhang : GetIconHeight() - badgeImage.Height + BadgeOverhang);
     }
 
     public string Text
